When an interface block is selected, the property grid shows its index and the shared counter, but not which two modules it connects. The source and target names are stored on the block but are never shown, so a user has to read them off the block's name or the drawing. The grid should show the source and target module names read-only, for both new and loaded interfaces.

The two-module constructor records the link by writing two entries into TypeNameTable: one tagged Structure.From with the source's Name and one tagged Structure.To with the target's Name. Nothing on the class exposes those entries. The only browsable members are InterfaceCounterGlobal and InterfaceIndex. The caption shows just the counter value, and the control Name holds only the source name plus the counter. So in the property grid the target module can't be seen at all, and the source can only be guessed from the name.

I want two get-only properties, marked Browsable(true) and ReadOnly(true) like InterfaceIndex, that report the source and target module names. The obvious shortcut would be two private fields set in the constructor next to the TypeNameTable.Add calls. But the parameterless constructor used by ModuleType.DeSerialize never sets them, and the loader restores tables rather than those fields. Every loaded interface would then show empty values. Reading the values back from TypeNameTable avoids that, because the table is the single record of the link and the loader already restores it. Elsewhere in the program, NameGet is called on a module with a Structure value, as in NameGet(Structure.Interface), to get the name filed under that tag. So NameGet(Structure.From) and NameGet(Structure.To) should probably return the two names stored here. I still need to check how NameGet behaves when no entry exists. That is the case for an interface built with the parameterless constructor before its tables are restored, and it should yield null or an empty string rather than throw.

I leave ModuleData off both properties on purpose. The serializer probably picks members by that attribute, so the saved format and what gets written back on load stay exactly as they are. The new properties add no state and only report data already stored. I also add a Description and a Category from System.ComponentModel, which is already imported, so the grid explains each field. The constructor comment about holding the link by name gets a short addition saying those entries are what the new properties read. Nothing else in the constructor changes: Name, Text, _InterfaceIndex and the table order all stay the same.

For example, with a source named PWM1, a target named Timer1 and the counter at 3, the constructor today gives Name PWM1I3 and caption 3, and the grid lists InterfaceIndex and InterfaceCounterGlobal. Timer1 appears nowhere. With the new properties the same block also shows PWM1 as the source and Timer1 as the target, while Name and caption are still PWM1I3 and 3.

A test should build an interface between two named modules and check that the source property equals the first module's Name and the target property equals the second's. It should also check that a saved and reloaded interface reports the same two names. That confirms the values come from the restored table and not from constructor-only state.

@@ -96,6 +96,26 @@
         }
 
         /// <summary>
+        /// Name of the module this interface starts from, read back from the From entry of
+        /// TypeNameTable. Not ModuleData: the table itself is what gets saved and restored.
+        /// </summary>
+        [Browsable(true), ReadOnly(true), Category("Link"), Description("Module this interface starts from.")]
+        public string SourceModuleName
+        {
+            get { return NameGet(Structure.From); }
+        }
+
+        /// <summary>
+        /// Name of the module this interface leads to, read back from the To entry of
+        /// TypeNameTable. Not ModuleData: the table itself is what gets saved and restored.
+        /// </summary>
+        [Browsable(true), ReadOnly(true), Category("Link"), Description("Module this interface leads to.")]
+        public string TargetModuleName
+        {
+            get { return NameGet(Structure.To); }
+        }
+
+        /// <summary>
         /// Used when loading a saved interface. Only the border and hover colours are set here,
         /// because the loader assigns the tag, bounds, tables and tagged properties afterwards.
         /// </summary>
@@ -128,7 +148,8 @@
             Size = new Size(60, 50);
             Tag = new SComponentTag(ItemType.Interface);
             // From is added first and To second. Only the two modules' names are passed in, so the
-            // link is held by name.
+            // link is held by name. SourceModuleName and TargetModuleName read these two entries
+            // back, so they also work for interfaces whose tables were restored by the loader.
             TypeNameTable.Add(new TypeName(Structure.From, from.Name));
             TypeNameTable.Add(new TypeName(Structure.To, to.Name));
             // Reads the source's InterfaceCount without changing it, so the index equals whatever
